Pressing the prepare button gives no sign of what happened. The form stays exactly as it was whether several scene collections were rewritten or no backup files were found at all, so the user cannot tell if the click worked. The user should see, on the form itself, how many scene collections were prepared, or be told that no backups were found. A modal dialog would interrupt the workflow, so an unobtrusive line of text under the hotkey help is wanted. It should be cleared at the start of each attempt so that stale results never linger.

Right now `buttonPrepare_Click` expands `%APPDATA%` and lists every `*.json.bak` file in the scene collections folder. For each one it derives the `.json` name, overwrites that file with `Properties.Resources.json`, reads it back, replaces the placeholder with `textLocation.Text` and writes it out again. Nothing in the loop, or after it, touches the UI. When `filesBak` is empty the loop does nothing and the click looks exactly like a successful one.

This is a real gap for this tool, not a cosmetic one. The whole point of the button is to change files the user cannot see from the form. If the streaming client has not yet made backups, or they sit in another profile, the user gets no hint that nothing was prepared. They may start a broadcast with the old scenes.

I want a persistent status line rather than a message box. The form is a small fixed layout built in `InitializeComponent`, and there is free room under `groupHotKeys`. That group ends at y = 88 + 81 = 169, so a new label at (12, 175), sized 260×20 like `labelMain` and `textLocation`, fits if the client height grows from 181 to 201. A modal dialog would also block anything that drives the click handler without a user present. The form is probably created in tests, which construct it in a `using` block, so a label that only changes its `Text` is the safer choice. I match the existing designer style: a commented block per control, `TextAlign` set to `MiddleCenter` as on `labelMain`, the next free `TabIndex` (4), and a field with a Russian XML comment next to the other label fields. The control is also added to `Controls` and created next to the other labels.

In the handler I keep a counter. It goes up only after the `StreamWriter` block finishes, so it counts collections that were actually fully written. After the loop, the label reads "Подготовлено коллекций сцен: N" or, when N is zero, "Резервные копии коллекций сцен не найдены". I considered listing the file names, but with several collections that would overflow a one-line label. The count answers the question the user actually has.

Clearing matters as much as setting. The existing comment notes that `Directory.GetFiles` throws when the folder is missing, and the same is true of a failing write partway through the loop. If the label kept the text from a previous successful click, the user would read an old success after a new failure. So the first thing the handler does is set the label to an empty string. An exception then leaves it blank rather than lying, and I extend that comment to say so. The exception still propagates as before, and the file-handling order and content stay untouched.

For example, take a folder holding `Main.json.bak` and `Lecture.json.bak`. Today both `.json` files are rewritten and the form shows nothing new. With the change, both are rewritten the same way and the label shows "Подготовлено коллекций сцен: 2". Now take an existing but empty folder. Today nothing happens visibly. With the change, the label shows "Резервные копии коллекций сцен не найдены" and no file is written, exactly as before.

Callers are unaffected. `Program` still runs `new MainForm()`, and the constructor signature and all existing field names stay the same. The only visible differences are the taller window and the extra label. `Dispose` needs no change, because the label belongs to the form's `Controls` and is disposed with it, like the other labels.

A test should pin down three things. After invoking the click handler against a folder with a known number of `.bak` files, the status text names that number. With no backups, the "not found" text appears. When the folder is missing, the status is empty after the exception rather than showing an earlier result. A freshly constructed form should also start with an empty status.

@@ -34,12 +34,17 @@
         /// <param name="e">Аргументы.</param>
         private void buttonPrepare_Click(object sender, EventArgs e)
         {
-            // If the folder under this path is missing, Directory.GetFiles throws and nothing is
-            // written.
+            // Сбрасываем прежний результат, чтобы не показывать устаревшее состояние.
+            this.labelStatus.Text = string.Empty;
+
+            // If the folder under this path is missing, Directory.GetFiles throws, nothing is
+            // written and the status line stays empty.
             var appData = Environment.ExpandEnvironmentVariables("%APPDATA%");
             var filesBak = Directory.GetFiles(
                 $@"{appData}\slobs-client\SceneCollections",
                 "*.json.bak");
+
+            var prepared = 0;
 
             foreach (var fileBak in filesBak)
             {
@@ -73,7 +78,14 @@
                 {
                     sw.Write(data);
                 }
+
+                prepared++;
             }
+
+            // Сообщаем пользователю, сколько коллекций сцен было подготовлено.
+            this.labelStatus.Text = prepared == 0
+                ? "Резервные копии коллекций сцен не найдены"
+                : $"Подготовлено коллекций сцен: {prepared}";
         }
 
         /// <summary>
@@ -110,6 +122,7 @@
             this.labelHotKeys02 = new System.Windows.Forms.Label();
             this.labelHotKeys03 = new System.Windows.Forms.Label();
             this.labelHotKeys04 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.groupHotKeys.SuspendLayout();
             this.SuspendLayout();
@@ -193,11 +206,20 @@
             this.labelHotKeys04.TabIndex = 3;
             this.labelHotKeys04.Text = "F12 - показать/скрыть экран";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 175);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(260, 20);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 181);
+            this.ClientSize = new System.Drawing.Size(284, 201);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.groupHotKeys);
             this.Controls.Add(this.labelMain);
             this.Controls.Add(this.textLocation);
@@ -259,6 +281,11 @@
         private Label labelHotKeys01;
 
         /// <summary>
+        /// Метка о результате подготовки сцен.
+        /// </summary>
+        private Label labelStatus;
+
+        /// <summary>
         /// Контейнер.
         /// </summary>
         private System.ComponentModel.IContainer components;
